A batted projectile always leaves perfectly flat. Only the left or right sign of the hit force matters, so an uppercut-style swing and a level swing send it back along the same line, and designers cannot build deflections that reward aiming at raised targets. Make it possible, per projectile, for the return to follow the slope of the hit that deflected it, with separate limits on how steeply it may climb or dive. Return speed must not depend on the slope. Projectiles already set up must keep their flat return unless someone opts in.

When a deflection goes through, the present code keeps the incoming speed, capped at `parryMaxSpeed`, and multiplies it by either `Vector3.right` or its negative. The choice rests on `damageData.force.x >= 0` alone. The vertical part of the force is never read, so whatever slope the hit had is lost before `p.Toss(velocity)` is called. The only vertical influence on the return is `parryGravity`, which is one fixed setting and has nothing to do with the swing.

Two hits show the loss. Take a projectile arriving at magnitude 8 with the default cap of 10. A force of (4, 0) gives a return velocity of (8, 0), and so does a force of (3, 4), although the second points about 53 degrees upward. Raising `parryGravity` or turning it positive would bend both returns in the same way, so tuning the existing fields cannot separate them.

I want this as an opt-in, `followHitAngle`, off by default. Flat returns are what existing projectiles are tuned around, and hit forces are probably authored for knockback, often with some lift in them. Reading that lift everywhere at once would change deflections nobody meant to change. With the option off, the direction is still plain right or left by the same `>= 0` test, so the velocity handed to `Toss` is the one it gets today.

The simplest alternative is to normalize the force and use it directly. I decide against that because a knockback force can be almost vertical, and the projectile would then go nearly straight up and fall back near the hitter. It would also need a special case for a zero force. Working with an angle avoids both: I measure the slope from the horizontal using the absolute value of `force.x`, clamp it, and rebuild a unit direction on the side the sign test already picks. Because sine and cosine give a unit vector, the speed stays at the capped incoming magnitude whatever the slope.

Climbing and diving get separate limits because they play differently. An upward return is an arc, while a downward one on a side view mostly ends in the floor. So `maxUpAngle` starts at 45 and `maxDownAngle` at 0, which flattens downward hits until a designer allows them. Both are restricted to 0 through 80 in the inspector. I stop short of 90 so a return always keeps a clear horizontal component, which matters because `targetDir` is read from the sign of `p.velocity.x` if the projectile is ever batted again.

With the option on and the default limits, the (3, 4) hit at speed 8 is clamped from about 53 to 45 degrees and returns at roughly (5.66, 5.66). A force of (-4, 2) slopes about 26.6 degrees, is inside the limit, and returns at roughly (-7.16, 3.58). A force of (4, -2) is held at 0 degrees and gives (8, 0), exactly like the flat mode. All three keep a magnitude of 8.

The awkward inputs are the ones with no horizontal force. A force of (0, 5) measures 90 degrees, is clamped to 45, and goes up and to the right, in line with the existing rule that an `x` of 0 sends the projectile right. A force of (0, 0) gives an angle of 0 from `Mathf.Atan2`, so it simply goes right. The inspector range does not bind a script that assigns the limits itself, and a negative limit there would make the clamp meaningless; I accept that for a designer-facing setting.

The comment beside the toss says the return starts purely horizontal, which stops being true in every case, so it has to change along with the description at the top. A test should pin the flat result with the option off for a sloped force, the clamped and unclamped slopes on both sides, and the equal speed throughout. It still has to be checked that `Toss` takes a vertical component as given, which is probably so since it receives a full vector.

@@ -2,7 +2,9 @@
  * Lets a projectile be batted back. Awake hooks OnDamaged into every DamageZone under this object.
  * A qualifying hit re-tosses the projectile away from the hitter, hands it to the hitter as its
  * new source with a swapped damage tag, and can freeze it briefly along with the hitter. An
- * optional effect and sound play on deflection. currentTime advances each frame in world time, and
+ * optional effect and sound play on deflection. The return starts out horizontal unless
+ * followHitAngle is on, in which case it takes the slope of the hit force within maxUpAngle and
+ * maxDownAngle. currentTime advances each frame in world time, and
  * deflection stays off until it reaches canDeflectDelay.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
     public bool breakOnDeflect = false;
     public float parryMaxSpeed = 10;
     public float parryGravity = -10;
+    // When on, the return follows the slope of the hit force instead of starting out horizontal.
+    public bool followHitAngle = false;
+    // Steepest climb and dive of the return, in degrees from horizontal. Only used with
+    // followHitAngle. The range stops short of 90 so the return always travels sideways.
+    [Range(0f, 80f)]
+    public float maxUpAngle = 45f;
+    [Range(0f, 80f)]
+    public float maxDownAngle = 0f;
     public Projectile projectile;
     public string deflectionEffectName = string.Empty;
     public string deflectionSoundName = string.Empty;
@@ -59,6 +69,25 @@
         currentTime += TimeUtils.GetDeltaTime(TimeScaleType.World);
     }
 
+    // Unit direction in which a hit with the given force sends the projectile back. The sign of
+    // force.x picks the side; a force.x of exactly 0 picks right.
+    Vector3 GetDeflectDirection(Vector3 force)
+    {
+        Vector3 side = force.x >= 0 ? Vector3.right : -Vector3.right;
+        if (!followHitAngle)
+        {
+            return side;
+        }
+
+        // The slope is measured from the horizontal on the chosen side, so up is positive for
+        // hits to the left as well. A zero force has a slope of 0.
+        float angle = Mathf.Atan2(force.y, Mathf.Abs(force.x)) * Mathf.Rad2Deg;
+        angle = Mathf.Clamp(angle, -maxDownAngle, maxUpAngle);
+
+        float radians = angle * Mathf.Deg2Rad;
+        return side * Mathf.Cos(radians) + Vector3.up * Mathf.Sin(radians);
+    }
+
     void OnDamaged(GameObject source, DamageData damageData)
     {
         // Hits that arrive before canDeflectDelay of world time has passed, or after this
@@ -92,11 +121,11 @@
             int targetDir = p.velocity.x > 0 ? 1 : -1;
             if (sourceDir != targetDir)
             {
-                // Speed keeps the incoming magnitude, capped at parryMaxSpeed. Direction is only
-                // the sign of the hit force's X, so the return starts purely horizontal under
-                // parryGravity; a force.x of exactly 0 sends it right.
+                // Speed keeps the incoming magnitude, capped at parryMaxSpeed, whatever the slope.
+                // The return starts horizontal, or along the limited slope of the hit force with
+                // followHitAngle, and then flies under parryGravity.
                 float speed = Mathf.Min(p.velocity.magnitude, parryMaxSpeed);
-                Vector3 direction = damageData.force.x >= 0 ? Vector3.right : -Vector3.right;
+                Vector3 direction = GetDeflectDirection(damageData.force);
                 Vector3 velocity = direction * speed;
                 startPos = transform.position;
                 p.gravity.y = parryGravity;
